The job tests mostly check one outcome of each job and leave the other branches open. Set-up rules are checked on a single random roll. Dog houses are only checked when they are certain to spawn. The view is only turned one way, and the pitch limit is only hit, never left. The fan is only checked with three letters. Only the wanted letter is picked up. Only a loss is replayed. The seen meter is drained but never refilled. A regression on any of these other paths would go unnoticed. Each job should also have cases for these paths.

Each test here takes one path through its job and asserts it end to end with Game.Play, Town.Get and Town.Set. The harness already handles random rolls, design callbacks and replays, so the gaps are not missing tools. They are branches nobody drives. I want to add cases next to the existing ones, in the same style, that drive the opposite branch of each job. I will not loosen any existing check.

Set-up first. SetUp_HidesTheWantedLetterInOneSlotOfOneMailbox loads once and checks, among other things, these four. Exactly one prefab has rareItem and it is mailToFind. Every box has 2 to 3 slots. Exactly one slot holds the wanted prefab. The lost-item panel holds a single copy of the wanted prefab. Which prefab is wanted and where it lands are random, so one load samples only one roll. A bug that shows up on a particular roll, such as a second wanted slot or a stale panel child left by the previous load, could pass most runs. I will repeat the same invariants over ten fresh loads. I use plain Game.Load and no design callback, so the scene's own counts apply and the 2 to 3 range still holds. Other tests already assume Game.Load leaves a single rareItem flag however many loads ran before, so checking it on every pass asks nothing new of the harness.

For the houses, Town_PutsAHouseAndADogHouseOnEachPlotByTheHouseTypesRules sets SpawnChance to 1 on every plot, so only the spawn branch runs. The comment there says the dog house is the first child and the house the last. With SpawnChance 0 I expect no child named "DogHouse(Clone)", and the house should still be the last child, named after the single prefab and textured from that prefab's Materials array. I fix both scales at 2 instead of 3 so the scale check cannot pass by accident on the old value. I leave the plots unlifted and skip the height check, because heights are the other test's concern and depend on that lift.

Walking. Walk_MovesAlongTheFacingAndTurnsTheViewOnlyOnceMovementIsOn turns 20 units right, walks, and pitches down by -100 units. The comment explains that 200 degrees is held at 90. That proves the output is clamped. It does not prove the stored pitch is clamped. If the code kept the raw -200 and only clamped what it shows, the camera would still point straight down. My new case tells the two apart. After "mouse 0 -100", a further "mouse 0 45" is 90 degrees up. If the held value is stored, the view levels out to forward (0, 0, 1). If -200 were stored, the result would be -110, clamped again to straight down. The same case turns both ways. Twenty units right and then forty units left end at 90 degrees left of the start, facing (-1, 0, 0). Four walking frames at 0.625 then give x = -2.5. Twenty units right again face +z, and four more frames reach (-2.5, 1, 2.5), with the camera 0.6 above at (-2.5, 1.6, 2.5). This uses negative mouse-x, which Game.Play probably parses the same way it parses the negative y it already takes.

Stamina. After "8 w shift" the sprint test checks the fill of 0.7 but never checks that the bar appears. It only checks that the bar is off before the sprint, still on eighty frames after, and off one frame later. I add a check that the bar is enabled once stamina has been spent. That pins the moment the bar appears, not just when it hides.

The mailbox fan. Mailbox_ThrowsItsLettersFannedOutUntilEmpty states the fan is (index - 1) * 2 over a mass of 0.5, so each letter leaves at (i - 1) * 4 along z. With three letters that is -4, 0 and 4. That is symmetric, so it would also pass if the fan were centred on the letter count. Two letters separate the readings. Under the stated rule they leave at -4 and 0. A centred fan would give -2 and 2. So I add a two-letter case with minimum 2 and maximum 3, since the maximum is excluded. It checks both velocities, then the empty flag, the hidden prompt, the disabled marker, and that a third E leaves Game.Letters() at 2.

Holding a letter. Letter_PickedUpTurnsIntoItsGiftSpinsAndIsPutDown asserts canMove is false while a letter is held, but never presses a key to show that this has an effect. The walk test already shows four frames of W with movement off leave the player in place. I reuse that here: I record the player's position, play "4 w", and compare with Near. The later checks use the player's position at the moment of the second E, so nothing after this point depends on where the player stood.

Winning. Win_PickingUpTheWantedLetterShowsTheWinPictureAndStopsTheClock only picks up the wanted letter. Nothing shows that any other letter does not win. With Game.OneLetterEach every box holds one letter, and the wanted prefab sits in exactly one box. So the first box whose mail[0] is not wanted gives a wrong letter through Game.PickUpFrom. I check that its ID differs from the wanted prefab's ID and that the next frame's text has no "end:". I also check the clock still moves. The win test uses sixteen frames as the span in which an unchanged clock text proves the clock stopped, so on the same span the text must change here. From the start test, the clock reads 5 one frame after reading 4 at thirty-nine frames and reads 10 eighty frames in, so sixteen frames is comfortably more than one tick. Finally both E presses, gift and then put-back, must also end nothing, because the win check might be on the gift rather than on pick-up.

The seen meter. Watched_OnlyAheadAndOutOfSightTheMeterDrainsToHiddenAndTheMusicSwitchesBack drains the meter but never turns the neighbour back. I want to know the meter restarts from empty and does not keep the four frames it built up. I capture the neighbour's rotation after the same four frames, which is the in-view facing the existing test overrides. I turn to identity for eight frames and expect the meter hidden and "music 1" on the next frame. Then I restore the facing. From Watched_UntilTheFullSeenMeterLoses, forty frames in view give "music 2" with a fill of 0.5, and twenty more give "end: game over". If the earlier fill were kept, the switch would come before forty frames and the fill would read above 0.5. So asserting exactly 0.5 and then the loss after twenty more pins the restart. This assumes the Watched design keeps the neighbour in place for the roughly seventy frames involved. The existing loss test already relies on sixty frames of continuous view.

Replaying after a win. EndScreen_PlayAgainStartsAFreshGameAndExitResetsTheWantedLetter only replays a loss. A win goes through a different path that stops the clock and hides the crosshair. So a replay after a win needs the same guarantees. Play again should return "menu |", give a new Town.Current, point the level manager's player at it, and leave a single rareItem prefab. It should also reset the clock that the win stopped. I check that last point by pressing "start", which must show "help 1 | clock 0 |", the same text a fresh load gives, with movement on. I do not add "start" to the loss test, because that test relies on "60 wait" from the menu reaching game over, and help screens would change its timing.

Placement matters. Each case goes right after the existing test for its job, so the jobs stay grouped in the order the file already follows. I only touch the existing sprint and letter tests to add checks. All their current asserts keep their values, and the new checks sit where they add no frames the later asserts depend on, except the four W frames in the letter test, which the later checks do not depend on.

I call only what the file already calls: Game.Load with a callback or with Game.OneLetterEach and Game.Watched, Game.Begin, Game.WalkTo, Game.PickUpFrom, Game.Letters, Town.Get and Town.Set on the same field names, and the file's own Near helper. For the house prefab I take Town.HousePrefabs.First() rather than indexing, since the existing test only enumerates it. The file already uses System.Linq, so no new imports are needed.

@@ -89,6 +89,25 @@
         Transform shown = town.LostItemUI.transform.Cast<Transform>().Single();
         Assert.Equal(wanted.name + "(Clone)", shown.name);
         Assert.False(shown.GetComponent<Rigidbody>().useGravity);
+    }
+
+    [Fact]
+    public void SetUp_EveryRollHidesTheWantedLetterOnceAndShowsOnlyIt()
+    {
+        // The wanted prefab and the slot it lands in are random rolls, so the set-up rules above
+        // are checked over ten fresh loads rather than one.
+        for (int load = 0; load < 10; load++)
+        {
+            Town town = Game.Load();
+            GameObject wanted = LevelManager.levelManager.mailToFind;
+            // Each load flags exactly one prefab as rare, and it is this load's wanted one.
+            Assert.Equal(new[] { wanted }, Town.MailPrefabs.Where(mail => mail.GetComponent<Mail>().rareItem));
+            Assert.All(town.Mailboxes, box => Assert.InRange(box.mail.Length, 2, 3));
+            Assert.Single(town.Mailboxes.SelectMany(box => box.mail), mail => mail == wanted);
+            // The lost-item panel shows this load's letter alone, with nothing left from the last.
+            Transform shown = town.LostItemUI.transform.Cast<Transform>().Single();
+            Assert.Equal(wanted.name + "(Clone)", shown.name);
+        }
     }
 
     [Fact]
@@ -162,6 +181,34 @@
     }
 
     [Fact]
+    public void Town_LeavesEveryPlotWithoutADogHouseWhenTheSpawnChanceIsZero()
+    {
+        GameObject prefab = Town.HousePrefabs.First();
+        HouseManager houses = null;
+        Town town = Game.Load(t =>
+        {
+            houses = t.Plots[0].transform.parent.GetComponent<HouseManager>();
+            // Scales of 2, not the 3 used above, so the scale check cannot pass on the old value.
+            Town.Set(houses, "HousePrefabs", new[] { prefab });
+            Town.Set(houses, "MinimumScale", 2f);
+            Town.Set(houses, "MaximumScale", 2f);
+            // A spawn chance of 0 keeps the dog house off every plot.
+            foreach (DogHouseGenerator plot in t.Plots)
+                Town.Set(plot, "SpawnChance", 0f);
+        });
+        foreach (DogHouseGenerator plot in town.Plots)
+        {
+            Transform[] children = plot.transform.Cast<Transform>().ToArray();
+            Assert.DoesNotContain(children, child => child.name == "DogHouse(Clone)");
+            // The house is still each plot's last child, built by the house type's rules.
+            Transform house = children.Last();
+            Assert.Equal(prefab.name + "(Clone)", house.name);
+            Assert.Contains(house.GetComponent<MeshRenderer>().material.mainTexture, Town.Get<Texture[]>(houses, prefab.name + "Materials"));
+            Assert.Equal(2f, house.localScale.x);
+        }
+    }
+
+    [Fact]
     public void Walk_MovesAlongTheFacingAndTurnsTheViewOnlyOnceMovementIsOn()
     {
         Town town = Game.Load();
@@ -187,6 +234,32 @@
     }
 
     [Fact]
+    public void Walk_TurnsBothWaysAndThePitchIsKeptWhereItIsHeld()
+    {
+        Town town = Game.Load();
+        Transform player = town.Player.transform, camera = Camera.main.transform;
+        Game.Begin();
+        // Twenty units right and then forty left end 90 degrees left of the start, facing -x, so
+        // four walking frames of 0.625 reach x = -2.5.
+        Game.Play("mouse 20 0");
+        Game.Play("mouse -40 0");
+        Near(new Vector3(-1, 0, 0), camera.forward);
+        Game.Play("4 w");
+        Near(new Vector3(-2.5f, 1, 0), player.position);
+        // Twenty units right face +z again, and the next four frames move along z only.
+        Game.Play("mouse 20 0");
+        Game.Play("4 w");
+        Near(new Vector3(-2.5f, 1, 2.5f), player.position);
+        Near(new Vector3(-2.5f, 1.6f, 2.5f), camera.position);
+        // The pitch is kept where it is held, not where the mouse asked. After -100 holds it
+        // straight down, 45 units up are 90 degrees and level the view. A pitch kept at 200
+        // down would still be 110 down and show straight down.
+        Game.Play("mouse 0 -100");
+        Game.Play("mouse 0 45");
+        Near(Vector3.forward, camera.forward);
+    }
+
+    [Fact]
     public void Walk_SprintLastsWhileStaminaDoesThenItRefillsAndTheBarHides()
     {
         Town town = Game.Load();
@@ -196,6 +269,8 @@
         Game.Play("8 w shift");
         Assert.Equal(8f, town.Player.transform.position.z, 3);
         Assert.Equal(0.7f, town.StaminaBar.fillAmount, 3);
+        // The bar shows as soon as stamina is spent, not only while it refills.
+        Assert.True(town.StaminaBar.enabled);
         Game.Play("19 w shift");
         Game.Play("w shift");
         // At 0.0375 a frame, the bar runs out during the 27th sprinting frame. The 28th moves at
@@ -241,6 +316,32 @@
         Assert.False(Town.Get<Image>(box, "worldSpaceMarker").enabled);
         Game.Play("e");
         Assert.Equal(3, Game.Letters().Length);
+    }
+
+    [Fact]
+    public void Mailbox_FansTwoLettersByIndexNotAroundTheirCount()
+    {
+        Town town = Game.Load(t =>
+        {
+            // Minimum 2 and maximum 3 give exactly two letters, as the upper bound is left out.
+            Town.Set(t.Mailboxes[0], "minNumMail", 2);
+            Town.Set(t.Mailboxes[0], "maxNumMail", 3);
+        });
+        Mailbox box = town.Mailboxes[0];
+        Game.Begin();
+        Game.WalkTo(box);
+        // Three letters fan symmetrically either way, so two tell the rules apart: by index they
+        // leave at -4 and 0 along z, where a fan centred on the count would give -2 and 2.
+        for (int i = 0; i < 2; i++)
+        {
+            Game.Play("e");
+            Assert.Equal((i - 1) * 4f, Game.Letters().Last().GetComponent<Rigidbody>().velocity.z, 3);
+        }
+        Assert.True(box.empty);
+        Assert.False(box.mailboxUI.activeSelf);
+        Assert.False(Town.Get<Image>(box, "worldSpaceMarker").enabled);
+        Game.Play("e");
+        Assert.Equal(2, Game.Letters().Length);
     }
 
     [Fact]
@@ -283,6 +384,10 @@
         Assert.False(movement.canMove);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.False(town.Mailboxes[0].mailboxUI.activeSelf);
+        // With movement off, four frames of W leave the player where it stands.
+        Vector3 standing = town.Player.transform.position;
+        Game.Play("4 w");
+        Near(standing, town.Player.transform.position);
         // E on a held letter hides it with a poof sound and particles, and puts its gift copy in
         // hand.
         Assert.Contains("sound poof", Game.Play("e"));
@@ -331,6 +436,25 @@
     }
 
     [Fact]
+    public void Win_AnyOtherLetterEndsNothingAndTheClockRuns()
+    {
+        // With one letter per box, every box but the wanted one holds a single other letter.
+        Town town = Game.Load(Game.OneLetterEach);
+        Game.Begin();
+        GameObject wanted = LevelManager.levelManager.mailToFind;
+        Mail letter = Game.PickUpFrom(town.Mailboxes.First(box => box.mail[0] != wanted));
+        Assert.NotEqual(wanted.GetComponent<Mail>().ID, letter.ID);
+        Assert.DoesNotContain("end:", Game.Play("wait"));
+        // Sixteen frames, the span that shows the clock stopped after a win, move it on here.
+        string clock = town.Clock.text;
+        Game.Play("16 wait");
+        Assert.NotEqual(clock, town.Clock.text);
+        // Turning the letter into its gift and putting it back end nothing either.
+        Assert.DoesNotContain("end:", Game.Play("e"));
+        Assert.DoesNotContain("end:", Game.Play("e"));
+    }
+
+    [Fact]
     public void Watched_UntilTheFullSeenMeterLoses()
     {
         Town town = Game.Load(Game.Watched);
@@ -356,6 +480,26 @@
         Game.Play("8 wait");
         Assert.False(town.SeenMeter.enabled);
         Assert.Contains("music 1", Game.Play("wait"));
+    }
+
+    [Fact]
+    public void Watched_BackInViewAfterHidingTheMeterFillsAgainFromEmpty()
+    {
+        Town town = Game.Load(Game.Watched);
+        Transform neighbour = town.Neighbour.transform;
+        Game.Play("4 wait");
+        // The facing after four frames in view is kept to turn the neighbour back later.
+        Quaternion facing = neighbour.rotation;
+        neighbour.rotation = Quaternion.identity;
+        Game.Play("8 wait");
+        Assert.False(town.SeenMeter.enabled);
+        Assert.Contains("music 1", Game.Play("wait"));
+        // Turned back, the meter takes the full forty frames again to reach half, so the first
+        // four frames are not remembered, and twenty more still end the game.
+        neighbour.rotation = facing;
+        Assert.Contains("music 2", Game.Play("40 wait"));
+        Assert.Equal(0.5f, town.WatcherBar.fillAmount, 3);
+        Assert.Contains("end: game over", Game.Play("20 wait"));
     }
 
     [Fact]
@@ -382,6 +526,25 @@
     }
 
     [Fact]
+    public void EndScreen_AfterAWinPlayAgainStartsAFreshGameWithTheClockAtZero()
+    {
+        Town first = Game.Load(Game.OneLetterEach);
+        Game.Begin();
+        GameObject wanted = LevelManager.levelManager.mailToFind;
+        Game.PickUpFrom(first.Mailboxes.Single(box => box.mail[0] == wanted));
+        Assert.Contains("end: win", Game.Play("wait"));
+        // Play again after a win builds a new town just as it does after a loss.
+        Assert.StartsWith("menu |", Game.Play("play again"));
+        Assert.NotSame(first, Town.Current);
+        Assert.Same(Town.Current.Player, LevelManager.levelManager.player);
+        Assert.Single(Town.MailPrefabs, mail => mail.GetComponent<Mail>().rareItem);
+        // The clock the win stopped does not carry over: starting shows help 1 at clock 0 with
+        // movement on, as on a first load.
+        Assert.StartsWith("help 1 | clock 0 |", Game.Play("start"));
+        Assert.True(Town.Current.Player.GetComponent<MovementController>().canMove);
+    }
+
+    [Fact]
     public void Traffic_TheCarLoopsItsRoundWithItsParticlesAndKnocksAwayWhatItHits()
     {
         Town town = Game.Load(t =>
